The reconcile screen tests only ever clear every listed line of one account against one statement. Real reconciling is rarely that tidy: a deposit is still outstanding, this month's statement follows last month's, or a second bank account has its own lines. A fault in any of those cases would pass unnoticed today, as would an out of balance figure that is always zero. Extend the tests to cover a statement that does not yet balance, a line left for later, two statements in turn, and two bank accounts kept apart. Keep every existing check.

The screen's job is to let someone tick off what a bank statement shows and see whether the ticks agree with the statement's balance. The present test sets the cleared cell of every row to true in one loop, presses Calculate once and expects an Out Of Balance of zero. That is the one case where everything agrees, and it is the weakest evidence that the figure is worked out at all.

Take the figures in use. The company file holds a spend money of 110 and a receipt of 55, so both ticked gives 0 - 110 + 55 = -55, and the typed balance is -55. The present lines therefore expect 0. A controller that wrote 0 into the field every time, or that summed all listed lines whatever their ticks, would satisfy them just as well. Nothing presses Calculate or Reconcile with a row that is listed and left unticked.

The cause sits mostly in the helpers. OpenReconcile always picks the item containing "Cheque Account" and always types Statement as the date, and only the balance can vary. The loop ticks every row or none. A test that wants one line ticked, an earlier statement or the other bank account has to repeat the plumbing by hand, so it is easy to see why those cases are missing.

I start with ticking. A helper that takes one boolean per row, in listed order, says exactly what state the grid should be in, and unticking comes free with it. I also make it check that the number of booleans equals the number of rows. The old loop would quietly do nothing on an empty grid, whereas Tick(view, true, true) fails at once unless there are two rows. That makes the converted test a little stricter than before.

With that, the out of balance case is short. Against -55, ticking only the spend money leaves 55 unexplained, since -110 is cleared. Ticking only the receipt leaves 110, since 55 is cleared. Ticking both leaves 0. The two partial values differ from each other, so neither a constant nor a sum that ignores ticks can pass all three. Having nothing ticked would also give 55, the same size as the first case, so I prefer the receipt on its own as the second step.

I compare the partial figures without their sign. Nothing I have to hand says whether the screen subtracts cleared from statement or the other way round, and a zero cannot tell. Guessing a direction would make the test a claim about a convention nobody has stated. The size is what the tester can derive from the amounts, so the size is what I pin. At zero the exact comparison stays.

Next is the line left for later. With -110 typed and only the spend money ticked, the statement balances, and reconciling should take away that line and no other. The receipt has a WithdrawalAmount of 0, so the list afterwards should be a single 0, both straight away and after the file is reopened, and it should come back unticked. In the existing test the list simply becomes empty, which would also happen if reconciling swept up every listed line regardless of its tick.

Two statements in turn need a date other than Statement. The first of December suits, because the existing test already shows that moving the picker there leaves one row. So the earlier statement covers only the spend money at -110, and the later one brings in the receipt at -55. On the second visit the receipt alone is ticked, for 55, and the screen must still come out at 0. It can only do that by carrying the -110 already reconciled: -110 + 55 is -55, while 55 alone would be 110 out.

This case also separates saved values from typed ones. With the present helper every visit types the same date, so a header that merely echoed the picker could look correct. After the first reconciliation I open the screen with the tenth and -55 typed and expect the header to give the first and -110. If CalculatedStatementBalance turns out to follow the typed balance instead of the reconciled lines, this assertion will say so; its name suggests it does not.

For the second bank account I record a spend of 20 from petty cash. The cheque account must still list only its own two lines, and after it is reconciled, petty cash must still list its 20, have no last reconciled date, and balance against -20. If the cheque account's -55 leaked into that sum, the figure would not be 0. To record the payment I take the insert out of Setup into a small method with account, amount and date as arguments. Setup passes the same 110 on the same day from the same account, so the other tests start from the same records.

I give OpenReconcile an optional date and an optional account name, in preference to separate opening helpers. The calls that pass only a balance keep meaning what they meant. I open the screen on petty cash directly, after a reopen, and do not switch accounts midway, because switching may well reset the date, which is a question of its own.

Once the account name is an argument, the silent -1 from FindIndex matters more. A misspelt name would select nothing and give an empty list, and an empty list is precisely what some of these tests look for elsewhere. So the helper asserts that the account was found before selecting it, and its comment changes to match.

Reading the ticks, the withdrawals and the calculated figure recurs in nearly every new case, so I give each a short reader and have the existing assertions use them too. The expected values in those assertions stay as they are. Calculate is pressed inside the reader for the out of balance figure, so no test can read a stale number by forgetting the press.

Two things I leave alone. I do not press Reconcile while the statement is out of balance: the screen probably warns or refuses, any message box makes the test fail, and the right wording or outcome is not settled here. I also do not pin what undoing does after two reconciliations, whether it steps back one or clears both. That should be decided from the service first. The thing still to check when running these is that Calculate raises no prompt when the result is not zero.

@@ -4,7 +4,8 @@
  * account, statement date and balance, and small helpers find fields, the grid and buttons by
  * their visible text. Each test then ticks, presses or imports through the real controls and
  * checks the controller's DataList and header, reopening the file to prove what was saved. The
- * statement balance of -55 is what both lines net to: 0 - 110 + 55.
+ * statement balance of -55 is what both lines net to: 0 - 110 + 55; -110 is the balance of a
+ * statement that shows the spend money alone, with the receipt still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private const int PettyCash = 1, Bank = 2, Expense = 3, Income = 4;
         private static readonly DateTime Statement = new DateTime(2026, 12, 10);
 
+        /// <summary>The date of an earlier statement: the spend money's day, before the receipt.</summary>
+        private static readonly DateTime EarlierStatement = new DateTime(2026, 12, 1);
+
         /// <summary>A spend money of 110 on 1 December and a deposit of 55 on 2 December in the cheque account (not the first bank account).</summary>
         private static void Setup(OpenCompanyFile file)
         {
@@ -52,20 +56,29 @@
             // The validation results of both inserts are not checked; the later assertions on
             // DataList show whether they were recorded.
             IEnumerable<IValidationResult> results;
-            file.Context().CreateService<IIntCashPaymentEventService>().InsertItem(new CashPayment { AccountId = Bank, PaidAmount = 110m, DateOccurred = new DateTime(2026, 12, 1), IsTaxInclusive = true, Lines = { new CashPaymentLine { AccountId = Expense, Amount = 110m } } }, out results);
+            SpendMoney(file, Bank, 110m, new DateTime(2026, 12, 1));
             file.Context().CreateService<IIntCashReceiptEventService>().InsertItem(new CashReceipt { AccountId = Bank, ReceivedAmount = 55m, DateOccurred = new DateTime(2026, 12, 2), IsTaxInclusive = true, Lines = { new CashReceiptLine { AccountId = Income, Amount = 55m } } }, out results);
         }
 
-        /// <summary>Opens the reconcile screen as the command centre does, then chooses the cheque account and types the statement's date and balance.</summary>
-        private static GenericView OpenReconcile(OpenCompanyFile file, decimal statementBalance)
+        /// <summary>Records a spend money on the Rent account, paid from the given bank account.</summary>
+        private static void SpendMoney(OpenCompanyFile file, int accountId, decimal amount, DateTime date)
+        {
+            IEnumerable<IValidationResult> results;
+            file.Context().CreateService<IIntCashPaymentEventService>().InsertItem(new CashPayment { AccountId = accountId, PaidAmount = amount, DateOccurred = date, IsTaxInclusive = true, Lines = { new CashPaymentLine { AccountId = Expense, Amount = amount } } }, out results);
+        }
+
+        /// <summary>Opens the reconcile screen as the command centre does, then chooses the account and types the statement's date (Statement when none is given) and balance.</summary>
+        private static GenericView OpenReconcile(OpenCompanyFile file, decimal statementBalance, DateTime? statementDate = null, string accountName = "Cheque Account")
         {
             file.Open<ReconcileAccountsController>(UIViewType.Reconcile);
             var view = (GenericView)file.Presenter.GetOpenFormOfType(UIViewType.Reconcile);
             var account = (ComboBox)Field(view, "Account");
-            // Picks the first item whose text contains the account name; if none matches,
-            // FindIndex gives -1, which leaves no account selected.
-            account.SelectedIndex = account.Items.Cast<object>().ToList().FindIndex(c => c.ToString().Contains("Cheque Account"));
-            ((DateTimePicker)Field(view, "Bank Statement Date")).Value = Statement;
+            // Picks the first item whose text contains the account name. FindIndex gives -1 if
+            // none matches, which would leave no account selected, so that fails here.
+            var index = account.Items.Cast<object>().ToList().FindIndex(c => c.ToString().Contains(accountName));
+            Assert.NotEqual(-1, index);
+            account.SelectedIndex = index;
+            ((DateTimePicker)Field(view, "Bank Statement Date")).Value = statementDate ?? Statement;
             Field(view, "New Statement Balance").Text = statementBalance.ToString();
             return view;
         }
@@ -94,6 +107,34 @@
             control.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>Sets the cleared cell of every row in listed order; there must be one value for each row.</summary>
+        private static void Tick(GenericView view, params bool[] ticks)
+        {
+            var grid = Grid(view);
+            Assert.Equal(ticks.Length, grid.Rows.Count);
+            for (var i = 0; i < ticks.Length; i++)
+            {
+                grid.Rows[i].Cells[nameof(UIReconcileTransactionJournalLineSummary.ClearedCheckState)].Value = ticks[i];
+            }
+        }
+
+        /// <summary>Presses Calculate and reads the figure it fills in.</summary>
+        private static decimal OutOfBalance(GenericView view)
+        {
+            Press(view, "Calculate");
+            return decimal.Parse(Field(view, "Out Of Balance").Text);
+        }
+
+        private static IEnumerable<decimal> Withdrawals(GenericView view)
+        {
+            return Reconcile(view).DataList.Select(l => l.WithdrawalAmount);
+        }
+
+        private static IEnumerable<bool> Cleared(GenericView view)
+        {
+            return Reconcile(view).DataList.Select(l => l.ClearedCheckState);
+        }
+
         private static ReconcileAccountsController Reconcile(GenericView view)
         {
             return (ReconcileAccountsController)view.Controller;
@@ -108,8 +149,8 @@
                 var view = OpenReconcile(file, -55m);
                 var grid = Grid(view);
                 // The spend money shows as a 110 withdrawal and the receipt as 0, in date order.
-                Assert.Equal(new[] { 110m, 0m }, Reconcile(view).DataList.Select(l => l.WithdrawalAmount));
-                ((DateTimePicker)Field(view, "Bank Statement Date")).Value = new DateTime(2026, 12, 1);
+                Assert.Equal(new[] { 110m, 0m }, Withdrawals(view));
+                ((DateTimePicker)Field(view, "Bank Statement Date")).Value = EarlierStatement;
                 // With the statement date moved back to the spend money's day, the later receipt
                 // drops out and one row is left; the date is then put back so both lines are
                 // listed again.
@@ -117,14 +158,10 @@
                 ((DateTimePicker)Field(view, "Bank Statement Date")).Value = Statement;
                 // Ticking the cleared cell of every row clears both lines, whose net of -55
                 // matches the statement balance typed in.
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    row.Cells[nameof(UIReconcileTransactionJournalLineSummary.ClearedCheckState)].Value = true;
-                }
-                Press(view, "Calculate");
+                Tick(view, true, true);
                 // Calculate fills Out Of Balance: -55 on the statement against -55 cleared gives
                 // 0.
-                Assert.Equal(0m, decimal.Parse(Field(view, "Out Of Balance").Text));
+                Assert.Equal(0m, OutOfBalance(view));
                 Press(view, "Reconcile");
                 // Reconciled lines are no longer offered for reconciling.
                 Assert.Empty(Reconcile(view).DataList);
@@ -145,7 +182,102 @@
                 file.Reopen();
                 view = OpenReconcile(file, -55m);
                 // The undo is saved: after another reopen both lines come back unticked.
-                Assert.Equal(new[] { false, false }, Reconcile(view).DataList.Select(l => l.ClearedCheckState));
+                Assert.Equal(new[] { false, false }, Cleared(view));
+            }
+        }
+
+        [Fact]
+        public void Out_of_balance_follows_the_ticks_until_they_net_to_the_statement_balance()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var view = OpenReconcile(file, -55m);
+                // The spend money alone clears -110, which is 55 away from the statement. Only the
+                // size of the difference is checked, not which side is taken from which.
+                Tick(view, true, false);
+                Assert.Equal(55m, Math.Abs(OutOfBalance(view)));
+                // The receipt alone clears 55, which is 110 away.
+                Tick(view, false, true);
+                Assert.Equal(110m, Math.Abs(OutOfBalance(view)));
+                Tick(view, true, true);
+                Assert.Equal(0m, OutOfBalance(view));
+                // Calculating reconciles nothing.
+                Assert.Equal(new[] { true, true }, Cleared(view));
+                Assert.Null(Reconcile(view).ReconcileAccountHeader.LastReconciledDate);
+            }
+        }
+
+        [Fact]
+        public void A_line_left_unticked_is_still_listed_after_the_others_are_reconciled()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var view = OpenReconcile(file, -110m);
+                Tick(view, true, false);
+                Assert.Equal(0m, OutOfBalance(view));
+                Press(view, "Reconcile");
+                // Only the receipt, with no withdrawal, is left.
+                Assert.Equal(new[] { 0m }, Withdrawals(view));
+
+                file.Reopen();
+                view = OpenReconcile(file, -110m);
+                Assert.Equal(new[] { 0m }, Withdrawals(view));
+                Assert.Equal(new[] { false }, Cleared(view));
+            }
+        }
+
+        [Fact]
+        public void A_second_statement_carries_on_from_the_balance_the_first_was_reconciled_at()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                var view = OpenReconcile(file, -110m, EarlierStatement);
+                Tick(view, true);
+                Assert.Equal(0m, OutOfBalance(view));
+                Press(view, "Reconcile");
+
+                file.Reopen();
+                // The later statement's date and balance are typed now, so the header can only
+                // have the earlier ones from what was saved.
+                view = OpenReconcile(file, -55m);
+                Assert.Equal(EarlierStatement, Reconcile(view).ReconcileAccountHeader.LastReconciledDate);
+                Assert.Equal(-110m, Reconcile(view).ReconcileAccountHeader.CalculatedStatementBalance);
+                // The receipt's 55 on top of the -110 already reconciled gives the -55 typed.
+                Tick(view, true);
+                Assert.Equal(0m, OutOfBalance(view));
+                Press(view, "Reconcile");
+
+                file.Reopen();
+                view = OpenReconcile(file, -55m);
+                Assert.Empty(Reconcile(view).DataList);
+                Assert.Equal(Statement, Reconcile(view).ReconcileAccountHeader.LastReconciledDate);
+            }
+        }
+
+        [Fact]
+        public void Reconciling_one_bank_account_leaves_the_lines_of_another_alone()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                Setup(file);
+                SpendMoney(file, PettyCash, 20m, new DateTime(2026, 12, 3));
+                var view = OpenReconcile(file, -55m);
+                // The petty cash payment is not offered on the cheque account.
+                Assert.Equal(new[] { 110m, 0m }, Withdrawals(view));
+                Tick(view, true, true);
+                Assert.Equal(0m, OutOfBalance(view));
+                Press(view, "Reconcile");
+
+                file.Reopen();
+                view = OpenReconcile(file, -20m, accountName: "Petty Cash");
+                Assert.Equal(new[] { 20m }, Withdrawals(view));
+                Assert.Null(Reconcile(view).ReconcileAccountHeader.LastReconciledDate);
+                // The cheque account's -55 plays no part in petty cash's balance.
+                Tick(view, true);
+                Assert.Equal(0m, OutOfBalance(view));
             }
         }
 
@@ -170,7 +302,7 @@
 
                 // After Record, the open reconcile list already holds the 12.5 fee as a third
                 // withdrawal, without the screen being reopened.
-                Assert.Equal(new[] { 110m, 0m, 12.5m }, Reconcile(view).DataList.Select(l => l.WithdrawalAmount));
+                Assert.Equal(new[] { 110m, 0m, 12.5m }, Withdrawals(view));
                 Assert.Equal(3, Grid(view).Rows.Count);
             }
         }
@@ -189,7 +321,7 @@
                 var view = OpenReconcile(file, -55m);
                 view.GetStatement(path);
                 // Only the spend money is cleared by the import; the 55 receipt is left unticked.
-                Assert.Equal(new[] { true, false }, Reconcile(view).DataList.Select(l => l.ClearedCheckState));
+                Assert.Equal(new[] { true, false }, Cleared(view));
 
                 var unmatchedView = (GenericView)file.Presenter.GetOpenFormOfType(UIViewType.UnmatchedStatementTransactions);
                 var unmatchedGrid = Grid(unmatchedView);
@@ -206,7 +338,7 @@
 
                 // Once the unmatched screen is closed, the hand-matched receipt is ticked on the
                 // reconcile screen too.
-                Assert.Equal(new[] { true, true }, Reconcile(view).DataList.Select(l => l.ClearedCheckState));
+                Assert.Equal(new[] { true, true }, Cleared(view));
             }
         }
     }
